Several island room tests check toast and request text against the whole session output, so they cannot tell which step produced it. The refusal test is the clearest case. The full-room toast from searching 1003 already satisfies the check for clicking the full room in the list. That means the list refusal is never really tested, and the three search toasts could swap without failing. The empty-search prompt and the model-change requests have the same looseness.

Each of these checks should only pass on text that comes after the step that should cause it. If a step marker is missing, the test should fail with a clear message.

The session output these tests read is probably cumulative. It builds up as each script step runs, and other tests already cut it with IndexOf or LastIndexOf on echoed "> show …" markers before asserting. Most asserts, though, are plain Assert.Contains over the whole string. That works when a text can only come from one step. It does not work when the same text, or the same kind of text, comes up several times in one script.

SearchAndListRefuseFullStartedAndMissingRooms is where this goes wrong. It types 1003, 1004 and 9999 in turn, pressing BtnFind and showing ToastView after each. It then clicks row 2, the full room, and shows ToastView again. The asserts only require that 房间人数已满, 该房间已开始游戏 and 房间不存在 each appear somewhere. The 1003 search already produces 房间人数已满. So if the row click raised no toast at all, or a stale one, the test still passes. The list path's refusal is effectively unchecked. The same asserts would also pass if the 1003 and 1004 searches gave each other's messages.

SearchARoomByItsId has a milder form of the problem. The prompt toast for an empty field is matched anywhere, not just between the first BtnFind and the typing of 1002. The 2000 fee is likewise not tied to the typed search. AModelChangeTheServerRefusesMovesOnToTheNextModel asserts that SetModel was sent with ModelID 0 and with ModelID 4. It does not check that 4 came after the refused 0, which is the whole point of that test.

My fix is a small helper, Between. It takes the output, a from marker and a to marker (or null for "to the end"). It finds the first from and the next to after it, and returns the text in between. Missing markers fail through Assert.True with a message naming the marker. That is better than the ArgumentOutOfRangeException that Substring(-1) throws in the existing pattern. Each scoped assert then uses the script's own command text as its markers. Those strings are built from List and Rows just as the script builds them, so the two cannot drift apart.

I also thought about splitting on "> show ToastView" and indexing the pieces, the way the reconnect test splits on ConnectionPlayer. That depends on the exact echo prefix and on counting occurrences. Command text such as "type " + List + "LabelValue 1004" is unique within each script and says which step a segment belongs to. I leave the existing IndexOf/Substring uses in other tests alone. They already scope correctly, and changing them is not needed for this fix.

In the refusal test, each search's segment runs from its own typing to the next typing. The 9999 segment ends at the row click. The last segment runs from "click " + Rows + "2/Normal/BtnJoin" to the end and must hold 房间人数已满 on its own. The five-second waits already in the script should let each toast clear before the next step. If one lingers into the next segment, the stricter assert rightly fails. The "No object at" check for IslandCreateView and the state checks stay as they are.

In the model test, the slice after the ModelID 0 request must contain both the ModelID 4 request and Player1/Player3(Clone). I keep the whole-output check for ModelID 0 as it is. In the search test, the prompt must appear between the first BtnFind click and the typing of 1002, and input="2000" must appear after that typing. The BtnCreate and disabled BtnMode checks stay on the whole output.

Here is an example. Suppose the row click on room 1003 raised no toast, so the final show printed only an "is not active" error. Today's assert for 房间人数已满 still passes, because the 1003 search printed it earlier. With the new check, the slice after the row click has no such label, and the test fails. Now suppose the client sent ModelID 4 first and ModelID 0 second. The old pair of Contains passes. The new slice after the ModelID 0 request holds no ModelID 4 request, so the test fails. Nothing in server state or in other tests changes. Only these assertions get stricter.

@@ -77,6 +77,21 @@
             return session.State.World.IslandRooms.Find(x => x.RoomID == id);
         }
 
+        /// <summary>
+        /// Returns the output between the first from marker and the next to marker after it, or
+        /// up to the end when to is null. A missing marker fails the test with a clear assert, so
+        /// a check can be tied to the step that produced its text.
+        /// </summary>
+        static string Between(string output, string from, string to)
+        {
+            int start = output.IndexOf(from);
+            Assert.True(start >= 0, "Output has no " + from);
+            start += from.Length;
+            int end = to == null ? output.Length : output.IndexOf(to, start);
+            Assert.True(end >= 0, "Output has no " + to + " after " + from);
+            return output.Substring(start, end - start);
+        }
+
         [Fact]
         public void SearchARoomByItsId()
         {
@@ -91,8 +106,11 @@
                     "click " + List + "BtnFind", "wait 1", "show ToastView",
                     "type " + List + "LabelValue 1002", "click " + List + "BtnFind", "wait 2", "show IslandCreateView"));
 
-                Assert.Contains("ToastView/Content/Label text=\"请输入房间号\"", output);
-                Assert.Contains(Create + "LabelValue input=\"2000\"", output);
+                // The prompt must come from the empty search, before 1002 is typed, and the 2000
+                // fee from the screen the typed search opened.
+                Assert.Contains("ToastView/Content/Label text=\"请输入房间号\"",
+                    Between(output, "click " + List + "BtnFind", "type " + List + "LabelValue 1002"));
+                Assert.Contains(Create + "LabelValue input=\"2000\"", Between(output, "type " + List + "LabelValue 1002", null));
                 Assert.Contains(Create + "NodeMultiple/BtnCreate [button]", output);
                 // BtnMode is disabled because a search only joins an existing room, so it cannot
                 // be switched to solo or creation.
@@ -424,9 +442,17 @@
                     "type " + List + "LabelValue 9999", "click " + List + "BtnFind", "wait 1", "show ToastView", "wait 5",
                     "click " + Rows + "2/Normal/BtnJoin", "wait 1", "show ToastView", "show IslandCreateView"));
 
-                Assert.Contains("ToastView/Content/Label text=\"房间人数已满\"", output);
-                Assert.Contains("ToastView/Content/Label text=\"该房间已开始游戏\"", output);
-                Assert.Contains("ToastView/Content/Label text=\"房间不存在\"", output);
+                // Each toast is read only from its own search, up to the next one's typing, so a
+                // swapped or missing refusal can't pass on another search's text. The last segment
+                // starts at the row click and must raise the full-room toast again on its own.
+                Assert.Contains("ToastView/Content/Label text=\"房间人数已满\"",
+                    Between(output, "type " + List + "LabelValue 1003", "type " + List + "LabelValue 1004"));
+                Assert.Contains("ToastView/Content/Label text=\"该房间已开始游戏\"",
+                    Between(output, "type " + List + "LabelValue 1004", "type " + List + "LabelValue 9999"));
+                Assert.Contains("ToastView/Content/Label text=\"房间不存在\"",
+                    Between(output, "type " + List + "LabelValue 9999", "click " + Rows + "2/Normal/BtnJoin"));
+                Assert.Contains("ToastView/Content/Label text=\"房间人数已满\"",
+                    Between(output, "click " + Rows + "2/Normal/BtnJoin", null));
                 // A 'No object at' error means the create view was never built, so no refusal here
                 // opened it.
                 Assert.Contains("error: No object at FrameworkEngine/UIRoot/IslandCreateView", output);
@@ -509,10 +535,13 @@
                     "click " + Room + "BtnLeft", "wait 30", "show " + Room + "Player1"));
 
                 Assert.Contains("/Adventure/SetModel, data: {\"ModelID\":0}", output);
-                Assert.Contains("/Adventure/SetModel, data: {\"ModelID\":4}", output);
+                // The move to 4 must follow the refused request for 0, and the preview is read from
+                // after that request, so neither passes on text logged earlier.
+                string refused = Between(output, "/Adventure/SetModel, data: {\"ModelID\":0}", null);
+                Assert.Contains("/Adventure/SetModel, data: {\"ModelID\":4}", refused);
                 // The view ends on Player3(Clone), that is ModelID 4, matching the server's stored
                 // model.
-                Assert.Contains(Room + "Player1/Player3(Clone)", output);
+                Assert.Contains(Room + "Player1/Player3(Clone)", refused);
                 lock (session.State)
                 {
                     Assert.Equal(4, RoomOf(session, "1002").Players.Single(x => x.PlayerID == Me(session).Player.PlayerID).ModelID);
